A mail server probe reports an unknown host and a failed login as separate outcomes for POP3 and for SMTP. Code that only wants to know which kind of problem occurred, say to point the user at the host setting or at the credentials, has to compare against both protocol variants itself and can easily miss one. A status should answer both questions directly. Existing outcomes and comparisons must keep working.

The status type offers its outcomes as shared instances, and the comment at the top of the file tells callers to compare results by reference. That works well for a single outcome such as OK. It is awkward for the two problems that come in a POP3 and an SMTP form, because the type has no notion that UNKNOWN_HOST_POP3 and UNKNOWN_HOST_SMTP are the same kind of problem. A caller who cares about the kind has to know the pairs and write both comparisons out, and forgetting one gives a silent wrong answer instead of an error.

I want that knowledge in the type itself, as two instance methods, isUnknownHost and isLoginFailure. Each compares this with the two matching static fields, which fits the reference comparison the file already promises. I could test the prefix of the constant name instead, but that ties behaviour to spelling. Ordinal ranges would be worse: they depend on the order in which the instances are listed and would go wrong quietly if somebody reordered them. One method returning a category would need another type and a decision about where every remaining outcome belongs, which is more than these two questions ask for.

Take a status of UNKNOWN_HOST_POP3. Today a check written only against UNKNOWN_HOST_SMTP is false for it, so the host problem goes unnoticed unless the caller adds the second comparison. With the new methods, isUnknownHost gives true and isLoginFailure gives false. For LOGIN_FAILURE_SMTP the answers are the other way round. For OK both are false, and that is why false from both must not be read as success: INVALID_SENDER, INTERNAL_FAILURE and STARTTLS_REQUIRED give the same pair of answers. I want that said in the documentation, so that nobody uses the two methods as a test for a good result.

One detail about meaning matters. The probe returns UNKNOWN_HOST_SMTP when a host name cannot be resolved, but also when no SMTP host has been set at all. isUnknownHost is therefore true in both situations. That suits its purpose, since the host setting is the thing to look at either way, but its comment should mention the missing host so the name does not mislead. STARTTLS_REQUIRED stays out of the login group, because it asks for a different connection setting and says nothing about wrong credentials.

Nothing about the instances changes: the array keeps its contents and order, and the properties go on returning the same objects, so the comparisons callers make now give the same results. The comment at the top should mention the new questions next to the advice on reference comparison. A test should go through every element of values and pin both answers, expecting true exactly twice for each method. That also makes whoever adds an outcome later decide whether it belongs to one of the groups.

@@ -4,7 +4,9 @@
  * callers. Each instance carries a name and an ordinal, and the nested __Enum lists the same eight
  * names in the same order, so position, ordinal and __Enum value line up. The public properties
  * hand out the shared instances, values returns a copy of the ordered array, and valueOf finds an
- * instance by its exact name, so callers can compare results by reference.
+ * instance by its exact name, so callers can compare results by reference. Two kinds of failure
+ * exist once for POP3 and once for SMTP; isUnknownHost and isLoginFailure answer for both
+ * protocols at once, so callers who only need the kind do not have to list the pairs.
  */
 namespace cytanor.mail
 {
@@ -157,6 +159,33 @@
 					starttlsRequired
 				};
 		}
+
+		/// <summary>
+		/// True for UNKNOWN_HOST_POP3 and UNKNOWN_HOST_SMTP, that is, when the host setting of
+		/// either protocol is the thing to check; this includes a host that was never set.
+		/// </summary>
+		public bool isUnknownHost()
+		{
+			// The instances are shared, so comparing references is enough; names and ordinals
+			// play no part in the grouping.
+			return this == unknownHostPop3 || this == unknownHostSmtp;
+		}
+
+		/// <summary>
+		/// True for LOGIN_FAILURE_POP3 and LOGIN_FAILURE_SMTP, that is, when the login to either
+		/// server failed. STARTTLS_REQUIRED does not count, because it asks for another connection
+		/// setting and not for other credentials.
+		/// </summary>
+		/// <remarks>
+		/// False from both this method and isUnknownHost does not mean success: INVALID_SENDER,
+		/// INTERNAL_FAILURE and STARTTLS_REQUIRED belong to neither group. Compare with OK to
+		/// find out whether the probe succeeded.
+		/// </remarks>
+		public bool isLoginFailure()
+		{
+			return this == loginFailurePop3 || this == loginFailureSmtp;
+		}
+
 		/// <summary>
 		/// Each property only returns the instance made in the static constructor, so repeated
 		/// reads give the same object and reference comparisons between results are reliable.
